A data source whose schema name carries stray spaces, or a reference to it that does, cannot be found by name. Adding a source named "Sales " and asking for "Sales" silently yields an empty source, so whatever is bound to it has no data and no hint why. Lookup should tolerate white space around the name on either side. An exact name must still win, so sources whose names differ only in padding stay individually reachable; when none matches exactly, the first one added is returned. Letter case and inner spaces still count, and truly unknown names still give a new empty source.

The lookup by name in _dataSource is a plain string match. It asks _dictionary for the name exactly as the caller passes it, and _add stores each source under the name exactly as the schema carries it. Nothing between the two evens out white space, so a single trailing space on either side is enough to make them miss each other.

What makes this a real fault and not just strictness is how the miss ends. It falls through to a new _DataSource built on an empty list and an empty schema. That is a sensible answer for an unknown name, but here the source does exist and the caller gets an object that looks healthy and holds nothing. The class also already treats white space as carrying no meaning in one respect, since a blank name resolves to the default source. A name padded with the same characters deserves similar tolerance.

The obvious remedy is to trim the name in _add and again in _dataSource and keep the single dictionary. I don't want that, because it merges names that are distinct today. If one source is called "Sales" and another "Sales ", both can be fetched now by their exact names. With trimmed keys only the first would be registered, and a caller asking for the second would quietly get the wrong data. That trades one silent failure for a worse one.

So I keep _dictionary as it is and put a second dictionary next to it, _trimmedDictionary, keyed by the trimmed name. _add fills it right after it stores the exact name, and only when the trimmed key is still free, which matches the rule the header gives for names: the first one seen is kept. _dataSource tries the exact name first and turns to the trimmed key only when that finds nothing. Any name that finds a source today therefore finds the same source afterwards; only lookups that end in the empty source can change. I also considered scanning the list of sources on a miss, but that would mean reading and trimming every schema name again each time, while the name is already in hand when the source is added.

Take one source added under "Sales ". Asking for "Sales" under the present lines finds no entry and returns a fresh empty source. Under the new lines the exact match still fails, the trimmed key "Sales" is found, and the added source comes back. The reverse works too: with a source stored as "Sales", a request for " Sales" is trimmed to "Sales" and succeeds where it now comes back empty.

With two sources, A under "Sales " and then B under "Sales", the exact requests still give A and B respectively. A request for " Sales" matches neither exactly, and the trimmed key belongs to A because it came first, so A is returned. One could argue for B as the cleaner spelling, but first come, first kept is the rule already in force here, and I would rather not add a second one. Trim touches only the ends, so "North Sales" and "NorthSales" remain different, as do "sales" and "Sales".

Little else has to move. The signatures stay, and FlexDV, which creates the dictionary with the parameterless constructor and passes sources to _add, needs no adjustment. The check that name is not null stays ahead of the Trim call. The header comment describes how _dataSource resolves names, so it has to mention the second step, otherwise it would suggest that a padded name ends in the empty source.

A test should pin down padding on the stored name, padding on the requested name, and both at once with different amounts. It should also hold the A and B case in both orders of adding, since that is where a simpler trimming approach would go wrong. Finally it should check that a name unknown even after trimming still gives a non-null empty source, and a different instance on each call.

@@ -1,8 +1,10 @@
 /*
  * Holds data sources looked up by schema name, together with a default source and the list of
  * every added source in order. _add registers a name only the first time it is seen, but always
- * appends the source to the list. _dataSource resolves a blank name to the default and falls back
- * to a new empty source when nothing matches.
+ * appends the source to the list. _dataSource resolves a blank name to the default. Any other name
+ * is matched exactly first, and then without regard to the white space around it, so a padded name
+ * in a schema or in a reference still finds its source. When nothing matches it falls back to a
+ * new empty source.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -32,10 +34,15 @@
 
         private readonly System.Collections.Generic.Dictionary<string, IDataSource> _dictionary;
 
+        // The same sources keyed by their names without surrounding white space. It is consulted
+        // only when the exact name is not in _dictionary.
+        private readonly System.Collections.Generic.Dictionary<string, IDataSource> _trimmedDictionary;
+
         private readonly System.Collections.Generic.List<IDataSource> __dataSources;
         public _DataSourceDictionary()
         {
             this._dictionary = new System.Collections.Generic.Dictionary<string, IDataSource>();
+            this._trimmedDictionary = new System.Collections.Generic.Dictionary<string, IDataSource>();
             this.__dataSources = new System.Collections.Generic.List<IDataSource>();
         }
         public void _add(IDataSource dataSource)
@@ -53,6 +60,14 @@
                         this.__defaultDataSource = dataSource;
                     }
                     this._dictionary[name] = dataSource;
+
+                    // Names that differ only in padding share one trimmed key, which stays with
+                    // the source that was added first.
+                    string trimmedName = name.Trim();
+                    if (DictionaryExtension.get(this._trimmedDictionary, trimmedName) == null)
+                    {
+                        this._trimmedDictionary[trimmedName] = dataSource;
+                    }
                 }
             }
             else if (this.__defaultDataSource == null || !_NativeExtension._isNullOrWhiteSpace(this.__defaultDataSource._schema._name))
@@ -71,9 +86,19 @@
                     return this.__defaultDataSource;
                 }
             }
-            else if (name != null && DictionaryExtension.get(this._dictionary, name) != null)
+            else if (name != null)
             {
-                return DictionaryExtension.get(this._dictionary, name);
+                // The exact name always wins, so sources whose names differ only in padding can
+                // still be told apart.
+                IDataSource dataSource = DictionaryExtension.get(this._dictionary, name);
+                if (dataSource == null)
+                {
+                    dataSource = DictionaryExtension.get(this._trimmedDictionary, name.Trim());
+                }
+                if (dataSource != null)
+                {
+                    return dataSource;
+                }
             }
             // Each miss builds a new, unshared empty source with an empty schema, so callers get
             // no null.
